The attack state only implements the ice dash. Entering it with AttackType.SDown, the ground slam, sets the current state and then does nothing. The player keeps normal gravity and velocity, no damage or effect appears, and nothing ever returns the player to the Normal state.

The slam should work as a real attack. The player drops straight down at a fixed speed with a damage area active. On reaching the ground it should give a visible, audible impact with a shockwave and a short recovery, then return to Normal. If no ground is found in time, the slam should end cleanly, and the ice dash should behave as it does today.

Today every switch in this state has an empty SDown branch. OnEnter stores m_CurAttackType and sets Player.CurrentState to this, and that is all the slam gets. The SDown branch in OnFixedUpdate breaks at once, so the timer logic that sends the dash back to Normal has no counterpart. The SDown branch in OnExit is empty as well. The enum names the slam beside the others, and the state already has everything an attack needs: rigidbody control, sounds, effects, an emitter and a ground overlap check. Only the behaviour is missing.

Take an example. A call of OnEnter(AttackType.SDown) on an airborne player sets the state and leaves the rigidbody alone. The player falls under ordinary gravity, no damage object turns on, and no fixed-update branch counts down or switches state. The player stays in the attack state until something outside it intervenes. Because the dash is the only attack that calls OnEnter elsewhere in the program, this has not surfaced yet. Anyone who wires the slam up in the same way as the dash, through StateDic[State.Attack].OnEnter with the SDown value, gets a dead state.

I want the slam to follow the same shape as the ice dash, so the file keeps one pattern. A serializable settings struct sits next to IceDash and is filled in the inspector as SDownData. It holds a falling damage object, a landing shockwave object, enter and landing sounds, a falling effect, a landing effect, a fall speed, a longest fall time, a recovery time on the ground, an invincibility time and an optional emitter. The labels use the existing FieldName and EnumName attributes, in the same language as the dash's labels. The struct is nested and named SDown, just as IceDash shares its name with an enum member. References to the enum are always qualified as AttackType.SDown, so there is no clash.

On entry the slam records the rigidbody's gravityScale, sets it to 0, and sets the velocity to Vector2.down times Speed. It shows the falling damage, hides the shockwave, and cycles the falling effect off and on, as the dash does with its DurationEffect, so the effect restarts even if it was left active. The fall timer starts at MaxFallTime. The landed flag and the recovery timer are cleared.

I record the gravity instead of copying the dash's fixed value of 1. The dash's OnExit hard-codes 1, and that is a known rough edge. A new attack has no reason to repeat it. Changing the dash's exit is a separate decision, so the dash keeps restoring 1 and layer 11 as it does today.

The recording is guarded. It happens only when neither the fall timer nor the landed flag marks a running slam. If OnEnter were called again on a slam that never exited, it would otherwise record the slam's own 0 and leave the player weightless afterwards. A state switch probably runs OnExit first, which resets those markers, so in normal use the guard never triggers. It only protects the odd path.

Landing detection reuses the overlap box the dash already uses to decide whether it starts on the ground. That box is half a unit wide and one unit tall, centred on the transform, tested against LayerMask. I move that check into a small helper and have the dash call it too. Its m_Ground value comes out exactly as before, and both attacks now share one definition of being on the ground.

I check for ground in OnFixedUpdate rather than OnTriggerEnter2D. The trigger handler is built around tag lists and the layer numbers 10 and 16, and it depends on which collider is a trigger. The overlap box depends only on the ground mask, which is what a slam cares about. The slam also leaves the player's layer alone. Unlike the dash, which moves to layer 17, the slam needs to meet the ground physically.

While falling, each physics step first tests for ground. If ground is found the slam lands and the step ends. Otherwise the velocity is set again to straight down at Speed, which keeps the fall constant even after touching an enemy, and the fall timer drops by Time.fixedDeltaTime. When it goes below zero, the state enters Normal without any impact.

For example, with Speed 20, MaxFallTime 0.5 and a physics step of 0.02, the player moves 0.4 units per step. The timer goes below zero after about 25 steps, roughly 10 units of fall with no ground found. Because the layer is unchanged and the rigidbody keeps pushing down, the player rests on the ground instead of passing through. The one-unit-tall box then overlaps the ground on the next step even at high speed.

Landing stops the velocity, hides the falling damage and effect, and cycles the shockwave off and on. It plays the landing clip, shows the landing effect at the transform's position with ToolFun.ShowEffect in the same position-only form the dash uses for ground hits, and fires the emitter once if one is assigned. Then the recovery timer starts at LandHoldTime. During recovery the velocity is held at zero and the timer counts down. Once it drops below zero, the state enters Normal. A LandHoldTime of 0 ends the slam one step after landing. A player already standing on the ground at entry lands on the first step, so a grounded slam gives an immediate impact.

There are a few edge cases. A MaxFallTime of zero or less would leave the slam neither falling nor landed, so a final branch sends that case straight to Normal instead of hanging. Each branch calls Normal's OnEnter at most once per step, unlike the dash, which can call it twice when time and bounces run out on the same step. After that call the state probably exits and its markers are cleared.

OnExit for the slam hides all three objects, restores the recorded gravity, zeroes the velocity and clears the timers and the landed flag. It gives SpecialInvincibleTime only when the slam actually landed. A slam that timed out in the air did nothing that deserves invincibility.

One more touch keeps the feel consistent. The dash plays EnumAudioClip.A10003 when it meets a BossCore or EnemyClone. A falling slam touching those tags now plays the same sound. The comment at the top of the trigger handler is reworded, because it is no longer true that everything outside a dash is ignored. The file header also changes, since it claims only IceDash does anything.

A test should pin down a few things. A slam started in the air with no ground ends after its fall time, with the original gravity back and no invincibility. A slam that reaches ground fires the emitter exactly once, shows the shockwave, waits LandHoldTime, and then grants InvTime. An ice dash, including its starting-on-ground bounce skip, behaves identically before and after.

@@ -1,11 +1,18 @@
 /*
- * Runs the player's special attack state, picked by the AttackType passed into OnEnter. Only
- * IceDash does anything; the other types pass through every switch unchanged. An ice dash launches
+ * Runs the player's special attack state, picked by the AttackType passed into OnEnter. IceDash
+ * and SDown do something; the other types pass through every switch unchanged. An ice dash launches
  * the player at a fixed speed along the current aim angle, with gravity off, the model hidden and
  * a bouncy collider swapped in. OnTriggerEnter2D counts bounces off tagged targets and spawns hit
  * effects. OnFixedUpdate holds the speed up and enters the Normal state when time or bounces run
  * out, and OnExit resets what OnEnter changed, with fixed values for gravity and layer;
  * m_IceDashTime above zero marks a running dash.
+ *
+ * A ground slam (SDown) drops the player straight down at a fixed speed with gravity off and the
+ * falling damage shown. Once the ground overlap box touches LayerMask it stops, shows the landing
+ * shockwave and effect, fires the emitter once and holds for a recovery time before entering the
+ * Normal state. A slam that finds no ground within its fall time ends without an impact. OnExit
+ * gives back the gravity scale the player had before the slam, and grants invincibility only
+ * after a landing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +33,8 @@
     #region 字段
     [Header("冰雪撞击数据")]
     public IceDash IceDashData;
+    [Header("地落惊天数据")]
+    public SDown SDownData;
 
     //私有
     private float m_IceDashTime;
@@ -45,6 +54,22 @@
     /// free.
     /// </summary>
     private bool m_Ground;
+    /// <summary>
+    /// Fall time the slam has left before it gives up. Above zero marks a falling slam.
+    /// </summary>
+    private float m_SDownTime;
+    /// <summary>
+    /// Recovery time left on the ground after the slam has landed.
+    /// </summary>
+    private float m_SDownHoldTime;
+    /// <summary>
+    /// True once the slam has hit the ground during this attack.
+    /// </summary>
+    private bool m_SDownLanded;
+    /// <summary>
+    /// Gravity scale the player had before the slam, given back on exit.
+    /// </summary>
+    private float m_SDownOldGravity;
     #endregion
 
     #region 生命周期
@@ -66,6 +91,29 @@
                 break;
 
             case AttackType.SDown:
+                //记录原先的重力 已经在下砸中时不重复记录
+                if (m_SDownTime <= 0 && !m_SDownLanded)
+                {
+                    m_SDownOldGravity = Player.Rigidbody2D.gravityScale;
+                }
+                //取消重力 直线下落
+                Player.Rigidbody2D.gravityScale = 0;
+                Player.Rigidbody2D.velocity = Vector2.zero;
+                m_SDownLanded = false;
+                m_SDownHoldTime = 0;
+                //播放进入音效
+                AudioMgr.PlaySound(SDownData.EnterClip);
+                //展示下落伤害模块
+                SDownData.Attack.SetActive(true);
+                //冲击波落地才出现
+                SDownData.LandAttack.SetActive(false);
+                //重新播放下落特效
+                SDownData.FallEffect.SetActive(false);
+                SDownData.FallEffect.SetActive(true);
+                //向下施加速度
+                Player.Rigidbody2D.velocity = Vector2.down * SDownData.Speed;
+                //最长下落时间
+                m_SDownTime = SDownData.MaxFallTime;
                 break;
 
             case AttackType.IceDash:
@@ -113,14 +161,7 @@
                 //修改Lay避免和Ground 和Destroy冲突
                 gameObject.layer = 17;
                 //检测当前状态是否在地面上
-                if(Physics2D.OverlapBox(transform.position,new Vector2(0.5f,1),0, LayerMask) != null)
-                {
-                    m_Ground = true;
-                }
-                else
-                {
-                    m_Ground = false;
-                }
+                m_Ground = IsOnGround();
                 break;
 
             default:
@@ -147,7 +188,21 @@
 
 
             case AttackType.SDown:
-
+                SDownData.Attack.SetActive(false);
+                SDownData.LandAttack.SetActive(false);
+                SDownData.FallEffect.SetActive(false);
+                //只有落地才给无敌
+                if (m_SDownLanded)
+                {
+                    Player.Instance.SpecialInvincibleTime = SDownData.InvTime;
+                }
+                //还原原先的重力
+                Player.Rigidbody2D.gravityScale = m_SDownOldGravity;
+                //取消当前的速度
+                Player.Rigidbody2D.velocity = Vector2.zero;
+                m_SDownTime = 0;
+                m_SDownHoldTime = 0;
+                m_SDownLanded = false;
                 break;
 
             case AttackType.IceDash:
@@ -188,7 +243,12 @@
     }
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        // Collisions outside an active dash are ignored entirely.
+        //地落惊天下落时撞到核心同样播放打击音效
+        if (m_SDownTime > 0 && (collision.tag == "BossCore" || collision.tag == "EnemyClone"))
+        {
+            AudioMgr.PlaySound(EnumAudioClip.A10003);
+        }
+        // Outside an active dash, only the slam's core hit sound above can play.
         if (m_IceDashTime > 0)
         {
 
@@ -267,6 +327,38 @@
             case AttackType.SLineCut:
                 break;
             case AttackType.SDown:
+                if (m_SDownLanded)
+                {
+                    //落地后的硬直
+                    Player.Rigidbody2D.velocity = Vector2.zero;
+                    m_SDownHoldTime -= Time.fixedDeltaTime;
+                    if (m_SDownHoldTime < 0)
+                    {
+                        Player.StateDic[State.Normal].OnEnter();
+                    }
+                }
+                else if (m_SDownTime > 0)
+                {
+                    //检测是否落地
+                    if (IsOnGround())
+                    {
+                        SDownLand();
+                        break;
+                    }
+                    //保持下落速度
+                    Player.Rigidbody2D.velocity = Vector2.down * SDownData.Speed;
+                    m_SDownTime -= Time.fixedDeltaTime;
+                    if (m_SDownTime < 0)
+                    {
+                        //超时未落地 直接结束 不产生冲击
+                        Player.StateDic[State.Normal].OnEnter();
+                    }
+                }
+                else
+                {
+                    //下落时长为零或以下 直接结束
+                    Player.StateDic[State.Normal].OnEnter();
+                }
                 break;
             case AttackType.IceDash:
                 if (m_IceDashTime > 0)
@@ -304,6 +396,40 @@
         }
     }
     #endregion
+    /// <summary>
+    /// Whether the ground overlap box around the player touches anything on LayerMask.
+    /// </summary>
+    private bool IsOnGround()
+    {
+        return Physics2D.OverlapBox(transform.position, new Vector2(0.5f, 1), 0, LayerMask) != null;
+    }
+    /// <summary>
+    /// Ends the fall of a ground slam: stops the player, swaps the falling damage for the landing
+    /// shockwave, plays the landing sound and effect, fires the emitter once and starts recovery.
+    /// </summary>
+    private void SDownLand()
+    {
+        m_SDownLanded = true;
+        m_SDownTime = 0;
+        m_SDownHoldTime = SDownData.LandHoldTime;
+        //取消当前的速度
+        Player.Rigidbody2D.velocity = Vector2.zero;
+        //关闭下落伤害和特效
+        SDownData.Attack.SetActive(false);
+        SDownData.FallEffect.SetActive(false);
+        //展示冲击波
+        SDownData.LandAttack.SetActive(false);
+        SDownData.LandAttack.SetActive(true);
+        //播放落地音效
+        AudioMgr.PlaySound(SDownData.LandClip);
+        //生成落地特效
+        ToolFun.ShowEffect(transform.position, SDownData.LandEffect);
+        //使用发射器
+        if (SDownData.Emitter != null)
+        {
+            SDownData.Emitter.StartShoot();
+        }
+    }
     /// <summary>
     /// Inspector settings for the ice dash. C1 is the normal collider and C2 the one used while
     /// dashing, and Material's bounciness is set to Bounce on entry and 0 on exit. A MaxTimes of
@@ -348,4 +474,36 @@
         [FieldName("反弹用的碰撞器")]
         public Collider2D C2; 
     }
+    /// <summary>
+    /// Inspector settings for the ground slam. Attack and FallEffect are shown while falling, and
+    /// LandAttack is the shockwave shown from landing until the state ends. Speed is the fixed fall
+    /// speed, MaxFallTime the longest fall before the slam gives up without an impact, and
+    /// LandHoldTime the recovery spent on the ground before returning to Normal.
+    /// </summary>
+    [System.Serializable]
+    public struct SDown
+    {
+        [FieldName("地落惊天下落伤害器")]
+        public GameObject Attack;
+        [FieldName("地落惊天落地冲击波")]
+        public GameObject LandAttack;
+        [EnumName("地落惊天进入音效")]
+        public EnumAudioClip EnterClip;
+        [EnumName("地落惊天落地音效")]
+        public EnumAudioClip LandClip;
+        [FieldName("地落惊天下落特效")]
+        public GameObject FallEffect;
+        [FieldName("地落惊天落地特效")]
+        public GameObject LandEffect;
+        [FieldName("地落惊天下落速度")]
+        public float Speed;
+        [FieldName("地落惊天最长下落时长")]
+        public float MaxFallTime;
+        [FieldName("地落惊天落地硬直时长")]
+        public float LandHoldTime;
+        [FieldName("地落惊天结束无敌时长")]
+        public float InvTime;
+        [FieldName("地落惊天落地发射器")]
+        public Emitter Emitter;
+    }
 }
